Text curved with this effect is distorted letter by letter. Each vertex is raised on its own, so on a sloping part of the curve the left and right sides of a letter climb by different amounts: the letter leans into a parallelogram while its sides stay vertical. On steep curves that looks skewed rather than curved.

Let users choose, from the Inspector and from script, to have every letter keep its shape and size and tilt to match the slope where it stands. Switching at runtime should refresh the text. The present look must stay the default, so existing scenes render as they do now.

The effect works purely on vertices today. ModifyMesh computes the horizontal span as delta, then adds curve.Evaluate at the vertex's own normalised x, times strength, to that vertex's y. Nothing in the loop knows which vertices belong to the same letter, and x is never touched. A letter is therefore sheared wherever the curve has a slope: its vertical sides stay vertical while its base and top tilt.

A concrete case shows it. Take the default curve, with keys at 0 and 1, both of value 0, and tangents 2 and -2; between them it follows 2t(1 - t). Let the text span x from 0 to 200 with strength 100, and take a letter occupying x 20 to 40 and y -5 to 15. Its left side evaluates at 0.1 and rises by 18, its right side at 0.2 and rises by 32. The corners land at (20, 13), (40, 27), (20, 33) and (40, 47), which is a parallelogram: the base runs uphill by 14 while the sides remain upright.

What I want for the new look is a rigid motion per letter: one rise, taken at the letter's centre, and one rotation, taken from the slope there. For the same letter the centre is (30, 5), the normalised position is 0.15 and the rise is 25.5. The slope in mesh units is 1.4 times 100 over 200, so 0.7, or about 35 degrees. The bottom-left corner goes to roughly (27.5, 16.6) and the top-right to roughly (32.5, 44.4). The base is still 20 long and still perpendicular to the sides, so the letter is turned, not skewed.

To move letters as units I need to know where each one starts in the list. The vertices come back as a triangle stream, and Text emits one quad per character, so six consecutive entries make one letter. Effects that duplicate the whole mesh, such as a shadow, should probably keep that grouping, since they copy complete quads. An effect that subdivides quads before this one runs would break the assumption, and that is worth stating in a comment beside the constant. If the count is ever not a multiple of six, I clamp the last group to the end of the list so indexing stays safe.

I considered only lifting letters without turning them. That preserves their shape, but on a slope it produces a staircase of upright letters, which is not what following a curve suggests. I also considered replacing the present behaviour outright, since the shear is arguably a flaw. Some people will have tuned curve and strength around the sheared look, though, and on gentle curves it reads as a smooth warp. An opt-in boolean that defaults to false is the compatible choice, and the existing per-vertex arithmetic stays exactly as it is in that branch.

The pivot deserves some thought. Turning around the baseline would be typographically nicer, because a comma and a capital would then swing around the same line. The vertices carry no baseline, however, and with several lines of text there is more than one. The centre of the letter's own bounds is always available and keeps each letter over the place it already occupies, so I use that. The cost is that small raised or lowered marks tilt in place instead of swinging with their neighbours, which I accept.

For the slope, AnimationCurve offers Evaluate but no derivative, so I sample a little to each side of the centre and take the difference. The step is 0.01 of the span. Near the ends I clamp both samples to the range 0 to 1 and divide by the distance actually covered. Without that clamp, a curve that holds its end value outside its keys would contribute a flat half to the measurement, and letters at the edges would tilt too little.

I do not need an angle at all. The vector made of the horizontal distance between the samples in mesh units and the difference in rise, once normalised, already holds the cosine and sine of the rotation. Building it with the real width matters: a slope on the normalised axis alone would ignore how wide the text is, and the same curve over a longer string would tilt its letters far too much.

Division by the span is the one place where the new mode could go badly wrong. If every vertex shares the same x, delta is zero and neither a position nor a slope has any meaning. In the new mode I simply leave such a mesh where it is, since it has no width to draw. The default branch keeps its current arithmetic for that case, because changing it is not part of this request.

The setting itself follows the pattern of the class: a serialized private field plus a public property that returns early on an equal value and otherwise marks the graphic's vertices dirty. The serialized field gives the Inspector its checkbox, and scenes saved without it get false. The summary at the top describes only per-vertex raising and names only two properties, so it has to mention the alternative and cover the new property too.

Cost is not a concern. The current loop evaluates the curve once per vertex, so six times for a letter, while the new mode needs three evaluations: one for the rise and two for the slope. The extra arithmetic per vertex is a few multiplications, and the vertex list is still modified in place before it is handed back to the helper.

Tests should pin down three things. With the option off, the example letter must still give (20, 13) and (40, 47) for its bottom-left and top-right corners. With it on, the distances between a letter's corners must match the input within a small tolerance, and the example must reach about (27.5, 16.6). A letter centred at x 100 should rise by 50 without turning, because the default curve is level there, and a strength of zero should leave positions unchanged within rounding. Setting the property to a different value should also be checked to mark the graphic dirty.

@@ -1,7 +1,8 @@
 /*
  * Bends a Text mesh along an AnimationCurve by raising each vertex by the curve value at its
- * horizontal position, normalised across the mesh's x-span, times strength. Setting curve or
- * strength through the properties marks the graphic's vertices dirty so the mesh is rebuilt.
+ * horizontal position, normalised across the mesh's x-span, times strength. Optionally each letter
+ * is raised as a whole and turned to the slope of the curve instead. Setting a property to a new
+ * value marks the graphic's vertices dirty so the mesh is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,10 +12,18 @@
 [AddComponentMenu("UI/ToJ Effects/Curve Effect", 6), RequireComponent(typeof(Text))]
 public class CurveEffect : BaseMeshEffect
 {
+    // Text draws each letter as one quad, which the triangle stream lists as two triangles.
+    // Effects that subdivide those quads must come after this one when letters are rotated.
+    private const int VerticesPerLetter = 6;
+    // Distance to either side of a letter's centre, on the 0..1 span, at which the slope is sampled.
+    private const float SlopeStep = 0.01f;
+
     [SerializeField]
     private AnimationCurve m_Curve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 2f), new Keyframe(1f, 0f, -2f, 0f));
     [SerializeField]
     private float m_Strength = 1f;
+    [SerializeField]
+    private bool m_RotateLetters = false;
 
     protected CurveEffect()
     {
@@ -56,6 +65,21 @@
     }
 
 
+    /// <summary>
+    /// Whether letters keep their shape and turn with the curve instead of being sheared by it.
+    /// </summary>
+
+    public bool rotateLetters
+    {
+        get { return m_RotateLetters; }
+        set
+        {
+            if (m_RotateLetters == value) return;
+            m_RotateLetters = value;
+            if (graphic != null) graphic.SetVerticesDirty();
+        }
+    }
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive())
@@ -92,16 +116,58 @@
 
         float delta = max.x - min.x;
 
-        for (count = 0; count < verts.Count; count++)
+        if (!m_RotateLetters)
         {
-            UIVertex vertex = verts[count];
-            // With x spanning 0..100, a vertex at x=50 evaluates the curve at 0.5 and its y moves
-            // by that value times strength.
-            vertex.position.y += curve.Evaluate((vertex.position.x - min.x) / delta) * strength;
-            verts[count] = vertex;
+            for (count = 0; count < verts.Count; count++)
+            {
+                UIVertex vertex = verts[count];
+                // With x spanning 0..100, a vertex at x=50 evaluates the curve at 0.5 and its y moves
+                // by that value times strength.
+                vertex.position.y += curve.Evaluate((vertex.position.x - min.x) / delta) * strength;
+                verts[count] = vertex;
+            }
+        }
+        else if (delta > 0f)
+        {
+            for (count = 0; count < verts.Count; count += VerticesPerLetter)
+                PlaceLetter(verts, count, min.x, delta);
         }
 
         vh.Clear();
         vh.AddUIVertexTriangleStream(verts);
     }
+
+    // Raises the letter starting at the given index and turns it around the centre of its bounds.
+    private void PlaceLetter(List<UIVertex> verts, int start, float left, float width)
+    {
+        int end = Mathf.Min(start + VerticesPerLetter, verts.Count);
+        Vector2 min = verts[start].position, max = min;
+
+        for (int i = start + 1; i < end; i++)
+        {
+            min = Vector2.Min(min, verts[i].position);
+            max = Vector2.Max(max, verts[i].position);
+        }
+
+        Vector2 centre = (min + max) * 0.5f;
+        float time = (centre.x - left) / width;
+        float rise = curve.Evaluate(time) * strength;
+
+        // Sampling stays inside the span, so letters at the ends get the full slope.
+        float from = Mathf.Max(time - SlopeStep, 0f);
+        float to = Mathf.Min(time + SlopeStep, 1f);
+        float climb = (curve.Evaluate(to) - curve.Evaluate(from)) * strength;
+        // The unit vector along the curve holds the cosine and sine of the rotation.
+        Vector2 direction = new Vector2((to - from) * width, climb).normalized;
+
+        for (int i = start; i < end; i++)
+        {
+            UIVertex vertex = verts[i];
+            float x = vertex.position.x - centre.x;
+            float y = vertex.position.y - centre.y;
+            vertex.position.x = centre.x + x * direction.x - y * direction.y;
+            vertex.position.y = centre.y + x * direction.y + y * direction.x + rise;
+            verts[i] = vertex;
+        }
+    }
 }
